The lightning shuriken's cast routine does everything in one long block. It spawns and fires the projectile, wires up the aura and trail effects that follow it, and plays the hit sparks, sounds and camera shake. It also keeps the last projectile and spawn position in instance fields that only matter during a single call. The spawn offset and the effect lifetimes are bare numbers inside that block. Please restructure the cast so each part is easy to find and tune, with no lingering per-cast state. Every visible and audible result of a cast must stay exactly the same.

Today `ExecuteSkill` does three jobs in one body. First it works out `spawnPosition` from `parent.attackOriginTrans.position` plus `inputVector * 0.5f`, creates the projectile from the cached prefab, and fires it along `inputVector`. Second, it pulls a "LightningAuraEffect" and a "LightningSectionedTrail" from the pool and plays them following the projectile's transform for 7 and 12 seconds. Third, it emits three "LightningHitEffect" particles, plays "TeleStrike" and "StandardThrow", and shakes the camera by 0.125. The effect wiring is the longest part, and it sits between the firing logic and the feedback calls. Reading the method means stepping over a dozen lines of particle overrides to see what the skill actually does.

The results of the cast are written to `currentProj` and `spawnPosition`, which are private instance fields of the state. Nothing reads them after `ExecuteSkill` returns. Because the state allows self transition and repeating and holds three charges, those fields are simply overwritten on every cast. Between casts, `currentProj` keeps a reference to whatever projectile was fired last, even after that projectile has gone back to a pool. That is state without a purpose. It also makes the method look as if later code depends on it, which it does not. Both values belong in locals.

The numbers 0.5, 7 and 12 are the skill's tuning knobs. They sit in the middle of expressions and named arguments, and the comments above them repeat the values in prose. Anyone adjusting the throw distance or how long the aura lingers has to find the literal and then keep the comment in step. Named constants at the top of the class make the intent explicit. The comments can then refer to the names while still stating the current values where an example helps.

My plan is to keep `ExecuteSkill` as the short story of the cast. It computes a local spawn position with a `SpawnOffset` constant, creates and fires a local projectile, and then calls two private helpers. `AttachFollowEffects` takes the projectile's transform and the fire direction and sets up the aura and the trail. `PlayCastFeedback` takes the spawn position and plays the hit sparks, both sounds and the camera shake. The split follows the natural seams already in the method. One part is what follows the projectile, the other is what happens once at the spot of the throw.

I considered folding the aura and trail setup into one generic "play follow effect" helper, since both set `reqFollowTrans` and follow the projectile. The two calls differ in ways I do not want to touch, though. The aura gets its transform through the `followTransform` argument of `Play`. The trail has its `followTransform` field assigned before `Play`, and it also needs a rotation override built from the direction. I cannot be sure that these two paths behave identically inside the effect classes, so a unified helper would risk a behavioural change. Keeping both calls exactly as they are, only relocated, is the safe route.

The order of operations must not shift. Today the aura plays before the trail, the trail before the hit emit, the emit before "TeleStrike", then "StandardThrow", then the shake. The helpers are called in that order, and each keeps its internal order. The pool lookups, override values, pitches of 1.3 and 1 and the 0.125 shake stay untouched. I keep `AuraPlayTime` and `TrailPlayTime` as integer constants. That way the `playTime` argument receives the same type the literals 7 and 12 gave it today, whatever the parameter's declared type is. `SpawnOffset` is a float, as the `0.5f` literal was.

Take an input vector of (1,0) with the attack origin at (2,3). The current code stores (2.5,3) in the `spawnPosition` field and spawns the shuriken there. It attaches a 7 second aura and a 12 second trail whose start rotation is the z of `Globals.GetRotationVector((1,0))` minus 90, and emits three sparks at (2.5,3). With the new code the same (2.5,3) is held in a local. The helpers receive the projectile's transform and (1,0), and the sparks and sounds come from (2.5,3). For an input of (0,-1) from the same origin, both versions spawn at (2,2.5), and only the name of the variable holding it differs.

Nothing outside the class changes. `staticID`, the constructor signature used when the state is added to the FSM, and the `SetEmpowered` override all stay as they are. The removed fields were private, so no other file can have relied on them. `Transform` comes from UnityEngine, which the file already imports. The `inputVector` passed to the trail helper is read in the same synchronous call, so it cannot differ from the value used to fire.

A test would fire the skill with a fixed origin and input and check a few things. The projectile should spawn at origin plus half the input vector. An aura and a trail should be taken from the pool, both following the projectile's transform, with play times of 7 and 12. Three hit particles should be emitted at the spawn position. The state should not retain a projectile reference after the cast, and repeated casts across all three charges should behave the same each time.

@@ -22,8 +22,11 @@
             // so every instance shares one load.
             get { return _lightningShurikenPrefab ?? (_lightningShurikenPrefab = ChaosBundle.Get("Assets/Prefabs/Projectiles/LightningShuriken.prefab")); }
         }
-        private Projectile currentProj;
-        private Vector2 spawnPosition;
+        // How far ahead of the attack origin, in input-vector lengths, the projectile spawns.
+        private const float SpawnOffset = 0.5f;
+        // How long, in seconds, the aura and trail that follow the projectile keep playing.
+        private const int AuraPlayTime = 7;
+        private const int TrailPlayTime = 12;
 
         public UseLightningShuriken(FSM parentFSM, Player parentEntity)
             : base(staticID, parentFSM, parentEntity)
@@ -57,32 +60,47 @@
         {
             base.ExecuteSkill();
 
-            // The projectile spawns half an input vector ahead of the attack origin; for example,
-            // an input of (1,0) places it 0.5 units to the right.
-            spawnPosition = (Vector2)parent.attackOriginTrans.position + (inputVector * 0.5f);
-            currentProj = CreateProjectile(LightningShurikenPrefab, spawnPosition);
-            FireProjectile(currentProj, inputVector);
+            // The projectile spawns SpawnOffset (half) an input vector ahead of the attack origin;
+            // for example, an input of (1,0) places it 0.5 units to the right.
+            Vector2 spawnPosition = (Vector2)parent.attackOriginTrans.position + (inputVector * SpawnOffset);
+            Projectile proj = CreateProjectile(LightningShurikenPrefab, spawnPosition);
+            FireProjectile(proj, inputVector);
 
-            // effects
+            AttachFollowEffects(proj.transform, inputVector);
+            PlayCastFeedback(spawnPosition);
+        }
+
+        /// <summary>
+        /// Attaches the aura and sectioned trail effects that follow the fired projectile
+        /// </summary>
+        private void AttachFollowEffects(Transform projTrans, Vector2 direction)
+        {
+            // The aura lasts AuraPlayTime (7) seconds and the trail TrailPlayTime (12) seconds,
+            // and both follow the projectile's transform.
             ParticleEffect auraEffect = PoolManager.GetPoolItem<ParticleEffect>("LightningAuraEffect");
             auraEffect.reqFollowTrans = true;
-            // The aura lasts 7 seconds and the trail 12 seconds, and both follow the projectile's
-            // transform.
-            auraEffect.Play(playTime: 7, followTransform: currentProj.transform,
+            auraEffect.Play(playTime: AuraPlayTime, followTransform: projTrans,
                     overrides: LightningAuraEffect.SmallAuraOverride);
 
             ParticleEffect trailEffect = PoolManager.GetPoolItem<SectionedTrailEmitter>("LightningSectionedTrail");
-            trailEffect.followTransform = currentProj.transform;
+            trailEffect.followTransform = projTrans;
             trailEffect.reqFollowTrans = true;
-            trailEffect.Play(playTime: 12, overrides: new ParticleSystemOverride()
+            trailEffect.Play(playTime: TrailPlayTime, overrides: new ParticleSystemOverride()
                 {
-                    startRotation = Globals.GetRotationVector(inputVector).z + -90,
+                    startRotation = Globals.GetRotationVector(direction).z + -90,
                     startLifetime = 0.12f,
                 });
-            PoolManager.GetPoolItem<ParticleEffect>("LightningHitEffect").Emit(3, spawnPosition);
+        }
 
-            SoundManager.PlayAudioWithDistance("TeleStrike", spawnPosition, overridePitch: 1.3f);
-            SoundManager.PlayAudioWithDistance("StandardThrow", spawnPosition, overridePitch: 1f);
+        /// <summary>
+        /// Plays the hit sparks, throw sounds and camera shake at the spawn position
+        /// </summary>
+        private void PlayCastFeedback(Vector2 position)
+        {
+            PoolManager.GetPoolItem<ParticleEffect>("LightningHitEffect").Emit(3, position);
+
+            SoundManager.PlayAudioWithDistance("TeleStrike", position, overridePitch: 1.3f);
+            SoundManager.PlayAudioWithDistance("StandardThrow", position, overridePitch: 1f);
             CameraController.ShakeCamera(0.125f);
         }
     }
